A limb chain that contradicts itself is accepted without a word today. A bend direction or contact offset with too few numbers is quietly swapped for a fallback, the endpoint can also be listed among the bones above it, and an articulated chain can have an all-zero bend direction. Someone writing a motion profile by hand sees only a limb that moves oddly. It should be possible to ask a chain definition what is wrong with it and get every finding at once in readable words. Existing definitions must keep loading, converting and cloning exactly as they do now.

The definition is a plain bag of settable properties, and its rules live only in comments. The class summary says that `Bones` runs root-to-tip and lists the bones above `Endpoint`, so an endpoint that also sits in the list contradicts it, yet nothing here notices. The vectors are worse, because there the code actively hides the mistake: `ToVec3` answers a null array or one with fewer than three entries with the fallback, and the result looks like any deliberate value.

Take a `BendDirection` of 0, -1, where the author forgets the last number. The length is 2, so the present condition picks the fallback, which I take to be the same 0, 0, 1 that the property starts with. The knee then bends forward and the -1 is lost. After the change the conversion still gives that fallback, but `FindProblems` also returns "BendDirection needs three entries, so its default applies." For a chain with bones hip, knee, ankle and the endpoint ankle, nothing is said today; the new method returns "Bones repeats 'ankle', which the chain already uses."

The obvious alternative is to make `ToVec3` throw on a short array. I reject that because the conversion is shared: `MotionAxes` passes its own `Up` and `Forward` arrays through it with fallbacks of its own, so a throw would change what axes do as well. Checking in the property setters is no better. Properties are filled one at a time, so `Bones` may be assigned before `Endpoint`, and a rule that relates the two can only be judged once both are there. A method that reads the finished object and returns a list avoids both troubles, and it lets an author fix several mistakes in one round.

I want the report and the conversion to agree on what counts as too short. If each holds its own length test, they can drift apart, and the report would then describe a fallback that does not happen. So the test moves into `HasThreeEntries`, which both use. The conditional in `ToVec3` turns around as a consequence, with the vector first and the fallback second, but the outcomes are the same: null or fewer than three entries gives the fallback, and anything past the third entry is still ignored. An array of four numbers is therefore no finding either.

For names, one set is enough. The endpoint goes in first, then each bone, and a bone that cannot be added is either the endpoint again or an earlier bone again. The tip is looked up last, since it is meant to lie beyond the endpoint and so cannot be any name already used. A blank tip is treated as no tip, because the property is optional. A null `Bones` is treated as an empty list, which fits the statement that an endpoint-only chain needs none. The comparison is exact, so names that differ only in case are not called repeats; I prefer missing such a pair to accusing a rig that really has both.

The bend direction is described only for articulated chains, so I check it only for that kind. There, three zeros deserve their own finding: the array is long enough and passes straight through conversion, yet it points nowhere. The check on zero runs only after the array has been found usable, which also keeps the indexing safe. A zero contact offset is the ordinary default and must not be reported. Entries that are NaN or infinite are reported for both vectors.

`PhaseOffset` needs a finite check too. `MotionProfile` folds any value from zero upward into one cycle by subtracting its floor, so 1.25 works as 0.25 and is no mistake, and negative values mean automatic. Positive infinity, however, becomes NaN in that subtraction, and NaN fails the comparison and slips into the automatic branch. Only those non-finite values are findings.

I leave two things out on purpose. `ReachLimit` gets no rule, because its meaning at zero or below is not stated here and I would be guessing. I also set no minimum number of bones for an articulated chain; whether the solver copes with a single bone still has to be checked. Since `FindProblems` is a method, it adds nothing to what is serialized.

Tests should pin that a sound leg with two bones, an endpoint and a separate tip gives an empty list, and that the two examples above give exactly their one finding. One chain with a blank endpoint, a repeated bone and a zero bend direction should give three findings in that order. A non-articulated chain with a null `BendDirection` should stay clean. `ToVec3` deserves cases for null, two, three and four entries, so that the turned-around conditional is held to its present results.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One independent contact/locomotion lane. <see cref="Bones"/> is ordered root-to-tip
 /// and lists the bones above <see cref="Endpoint"/>; an endpoint-only chain needs none.
+/// No bone has two places in a chain. The setters accept anything; <see cref="FindProblems"/>
+/// tells what does not fit together.
 /// </summary>
 public sealed class LimbChainDefinition
 {
@@ -21,11 +23,15 @@
     /// </summary>
     public string? Tip { get; set; }
 
+    /// <summary>
+    /// Three finite entries; a shorter array counts as no offset.
+    /// </summary>
     public float[] ContactOffset { get; set; } = new[] { 0f, 0f, 0f };
 
     /// <summary>
     /// Model-local direction toward which the middle joint of a
-    /// <see cref="LimbChainKind.Articulated"/> chain bends.
+    /// <see cref="LimbChainKind.Articulated"/> chain bends. Three finite entries, not all
+    /// zero; a shorter array counts as the default.
     /// </summary>
     public float[] BendDirection { get; set; } = new[] { 0f, 0f, 1f };
 
@@ -61,7 +67,9 @@
     /// are ignored.
     /// </summary>
     internal static Core.Math.Vec3 ToVec3(float[] values, Core.Math.Vec3 fallback) =>
-        values == null || values.Length < 3 ? fallback : new Core.Math.Vec3(values[0], values[1], values[2]);
+        HasThreeEntries(values) ? new Core.Math.Vec3(values[0], values[1], values[2]) : fallback;
+
+    private static bool HasThreeEntries(float[] values) => values != null && values.Length >= 3;
 
     /// <summary>
     /// Lists and arrays are copied, so editing the clone leaves the source intact. Null members
@@ -81,4 +89,51 @@
         PhaseOffset = PhaseOffset,
         Grounded = Grounded,
     };
+
+    /// <summary>
+    /// One sentence for each bone name, vector or phase that contradicts the rules above; empty
+    /// for a sound chain. Changes nothing and does not throw on a half-filled definition.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var names = new HashSet<string>();
+
+        if (string.IsNullOrWhiteSpace(Endpoint))
+            problems.Add($"{nameof(Endpoint)} names no bone.");
+        else
+            names.Add(Endpoint);
+
+        foreach (string bone in Bones ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(bone))
+                problems.Add($"{nameof(Bones)} has an entry without a name.");
+            else if (!names.Add(bone))
+                problems.Add($"{nameof(Bones)} repeats '{bone}', which the chain already uses.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Tip) && names.Contains(Tip))
+            problems.Add($"{nameof(Tip)} repeats '{Tip}', which the chain already uses.");
+
+        CheckVector(nameof(ContactOffset), ContactOffset, problems);
+        if (Kind == LimbChainKind.Articulated
+            && CheckVector(nameof(BendDirection), BendDirection, problems)
+            && BendDirection[0] == 0f && BendDirection[1] == 0f && BendDirection[2] == 0f)
+            problems.Add($"{nameof(BendDirection)} is zero, so the middle joint has nowhere to bend.");
+
+        if (!float.IsFinite(PhaseOffset))
+            problems.Add($"{nameof(PhaseOffset)} is not a finite number.");
+        return problems;
+    }
+
+    private static bool CheckVector(string member, float[] values, List<string> problems)
+    {
+        if (!HasThreeEntries(values))
+            problems.Add($"{member} needs three entries, so its default applies.");
+        else if (!float.IsFinite(values[0]) || !float.IsFinite(values[1]) || !float.IsFinite(values[2]))
+            problems.Add($"{member} has an entry that is not a finite number.");
+        else
+            return true;
+        return false;
+    }
 }
